Footnotes are dropped when reading Word files. For .docx only the body paragraphs are read, and for .doc only the main text story (ccpText characters) is taken. The footnote text never reaches the summary, even though sources, caveats and definitions often live there. Both Word formats should return the footnote text after the body, separated by a blank line. Documents without footnotes should come out exactly as today.

The .docx reader goes through `Body.Descendants<W.Paragraph>()` and nothing else. Footnotes sit in a separate part, `FootnotesPart`, so none of their text is read. The .doc reader does the same in its own way. Its piece loop stops once `sbContent.Length` reaches `ccpText`, and the result is cut to `ccpText` characters. In the character positions of a Word 97-2003 file, the footnote story comes straight after the main text. Its length is `ccpFtn`, the long that follows `ccpText` in FibRgLw, at 0x50. Reading stops exactly where the footnotes begin. The body still contains the reference mark (0x02), and `Clean_WordText` drops it as a control character. So the reader loses the note's content and does not even see that a note existed.

For .doc, I read `ccpFtn` and let the piece loop run until `ccpText + ccpFtn` characters are gathered. I then clean the two stories separately: the first `ccpText` characters as the body, the rest as the footnotes. Cleaning them apart keeps an unclosed field or a stray mark at the end of the body from spilling into the footnotes. It also gives a clear place for the blank-line separator. I leave out headers and endnotes. Endnotes sit further along, after the header, macro and annotation stories, and the task is only about footnotes. For .docx, I take the paragraphs of each `W.Footnote` whose `Type` is absent or `Normal`. The separator and continuation footnotes that Word always writes are skipped. They hold no `w:t` and would only add empty lines. As in the body, only `w:t` is read, so the `w:footnoteRef` mark falls away, just as 0x02 does in .doc.

Documents without footnotes must not change. In .doc, if `ccpFtn` is 0, the loop bound equals `ccpText` as before, and the gathered text is no longer than `ccpText`. That branch returns `Clean_WordText(text)`, which matches today's result. In .docx, a missing `FootnotesPart` adds nothing. A part holding only separators adds one empty line, which the final `Trim()` removes. Both doc comments describe only the body text, so I reword them.

Two examples show the difference. Take a .doc whose main story is "See note\x02\r" (ccpText 10) and whose footnote story is "\x02 Source\r" (ccpFtn 9). Today the result is "See note". Afterwards it is "See note\n\nSource", because cleaning drops the 0x02 marks and trims the space and paragraph mark. Now take a .docx whose body paragraph reads "See note." and which has one normal footnote, "Source: annual report.". Today it gives "See note.". Afterwards it gives "See note.", a blank line, then "Source: annual report.".

A test should pin three things. First, footnote text appears after the body in both formats. Second, a .docx with only separator footnotes reads exactly as it does today. Third, a .doc with `ccpFtn` of 0 is unchanged. The reference mark itself should not appear in the output.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// One line per paragraph of the body (tables included); only w:t text, so field codes
-        /// and deleted text are left out.
+        /// One line per paragraph of the body (tables included), then after a blank line the
+        /// footnotes (not the separator ones); only w:t text, so field codes, footnote reference
+        /// marks and deleted text are left out.
         /// </summary>
         private string Get_Content_FromDocx(string path)
         {
@@ -108,6 +109,20 @@
                 foreach (W.Paragraph paragraph in wordDocument.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
                 {
                     sbContent.AppendLine(string.Concat(paragraph.Descendants<W.Text>().Select(text => text.Text)));
+                }
+                FootnotesPart footnotesPart = wordDocument.MainDocumentPart.FootnotesPart;
+                if (footnotesPart != null)
+                {
+                    sbContent.AppendLine();
+                    foreach (W.Footnote footnote in footnotesPart.Footnotes.Elements<W.Footnote>())
+                    {
+                        if (footnote.Type != null && footnote.Type.Value != W.FootnoteEndnoteValues.Normal)
+                            continue;
+                        foreach (W.Paragraph paragraph in footnote.Descendants<W.Paragraph>())
+                        {
+                            sbContent.AppendLine(string.Concat(paragraph.Descendants<W.Text>().Select(text => text.Text)));
+                        }
+                    }
                 }
             }
             return sbContent.ToString().Trim();
@@ -135,7 +150,8 @@
         }
 
         /// <summary>
-        /// Word 97-2003: the main document text, ccpText characters taken from the pieces of the
+        /// Word 97-2003: the main document text (ccpText characters) and, after a blank line, the
+        /// footnotes (the ccpFtn characters that follow), taken from the pieces of the
         /// piece table (CLX) in the table stream. A piece is either compressed (cp1252, one byte a
         /// character, at fc / 2) or UTF-16 (at fc).
         /// </summary>
@@ -152,6 +168,9 @@
                 arrTable = Read_Stream(poifsFileSystem, isTable1 ? "1Table" : "0Table");
             }
             int ccpText = BitConverter.ToInt32(arrWordDocument, 0x4C);
+            // The footnote story (ccpFtn, the next long of FibRgLw) follows the main text.
+            int ccpFtn = BitConverter.ToInt32(arrWordDocument, 0x50);
+            int ccpWanted = ccpText + ccpFtn;
             // FibRgW (csw words) and FibRgLw (cslw longs) come before FibRgFcLcb, whose 34th pair
             // is fcClx/lcbClx.
             int offset = 0x20;
@@ -169,7 +188,7 @@
             int countPieces = (lcbPlcPcd - 4) / 12;
             Encoding encoding1252 = Encoding.GetEncoding(1252);
             StringBuilder sbContent = new StringBuilder();
-            for (int i = 0; i < countPieces && sbContent.Length < ccpText; i++)
+            for (int i = 0; i < countPieces && sbContent.Length < ccpWanted; i++)
             {
                 int length = BitConverter.ToInt32(arrTable, plcPcd + (i + 1) * 4) - BitConverter.ToInt32(arrTable, plcPcd + i * 4);
                 uint fc = BitConverter.ToUInt32(arrTable, plcPcd + (countPieces + 1) * 4 + i * 8 + 2);
@@ -178,7 +197,12 @@
                 else
                     sbContent.Append(Encoding.Unicode.GetString(arrWordDocument, (int)fc, length * 2));
             }
-            return Clean_WordText(sbContent.ToString(0, Math.Min(ccpText, sbContent.Length)));
+            string text = sbContent.ToString(0, Math.Min(ccpWanted, sbContent.Length));
+            if (text.Length <= ccpText)
+                return Clean_WordText(text);
+            string content = Clean_WordText(text.Substring(0, ccpText));
+            string footnotes = Clean_WordText(text.Substring(ccpText));
+            return footnotes.Length > 0 ? (content + "\n\n" + footnotes).Trim() : content;
         }
 
         /// <summary>
